Combo sub items can only be animated vertically, although they are also laid out in horizontal rows, where the offset that changes is x. An owner that starts a slide also has no way to learn that the item has come to rest. Sub items should be able to slide horizontally, vertically or both at once, and tell their owner once when all movement has finished, but not when a slide is cut short. Placing an item again through OnCreate should also stop any slide still running, so it stays where it was put. Existing vertical slides must behave as before.

The item has exactly one animation, AnchorPosYTween, which drives the y part of the anchored position and keeps its running tween in mTweener. Nothing equivalent exists for x. That matters because the combo scroll view creates sub items in two layouts: one places them at subItemWidth * i + offetX with y at 0, the other stacks them downwards at a negative y. Only the second kind can be slid along its own direction today. In the first, the owner can only jump an item to a new x or animate the transform itself, outside the bookkeeping that OnRecycle relies on.

The second gap is the end of a slide. OnTweenComplete clears mTweener and does nothing else, so the knowledge that the item has stopped never leaves the class. An owner that wants to act once a row has settled has to run its own timer with the same duration and hope the two agree. The class already forwards pointer events through delegates set by the owner and passes itself along, so an end notice in the same shape is the natural fit.

The third point is a hole in placement. OnCreate activates the item, parents it and writes localPosition, but it never touches mTweener. If a slide is still running when an item is placed again without going through OnRecycle, the tween overwrites y on its next update. With a second axis the same would happen to x, so I want this closed together with the new movement rather than doubled by it.

For the horizontal slide I add AnchorPosXTween, which mirrors the vertical method: it kills the previous horizontal tween, starts DOAnchorPosX with the same ease and clears its own field on completion. AnchorPosTween takes a Vector2 and simply starts both. AnchorPosYTween keeps its name, parameters, ease and restart behaviour, so whoever calls it today gets the same motion. TweenEaseFunc serves both axes, because a diagonal move with different curves on x and y would bend for no good reason.

The obvious alternative is a single tween on the whole anchored position, with AnchorPosYTween passing the current x. I decide against it, because it would change the vertical case: a vertical call during a horizontal slide would freeze x halfway. DOAnchorPosX and DOAnchorPosY each write only their own component, so two tweens can run side by side without fighting. That is why mTweenerX is a field of its own, while mTweener stays protected and keeps meaning the vertical tween for any subclass that probably reads it.

Two tweens make the meaning of finished less obvious. If each axis reported its own end, a diagonal move would notify the owner twice, and the first call could come while the item is still travelling. So each completion handler clears its own field and then calls NotifyTweenEnd, which returns early while the other field is still set. Only the last axis to finish reaches the delegate. When both end in the same update, the first handler still finds the other field filled, so there is one notice in that case as well.

A concrete case for the horizontal part: an item rests at anchored position (100, 0) and should move to x 220. With the present code the only call on offer is AnchorPosYTween(220, 0.3f), which carries it to (100, 220), plainly the wrong way. With the new code AnchorPosXTween(220, 0.3f) takes it to (220, 0) and y is never written. If the owner starts x with 0.2 seconds and y with 0.5 seconds together, the end notice arrives once, after about half a second, and not at 0.2.

A case for placement: a slide towards y -120 is running and OnCreate is called with position (0, -40), on a transform whose anchors and pivot make local and anchored position agree. Today the item appears at -40 and is then pulled back onto the path of the old tween, ending at -120. Afterwards it stays at -40, because the running tweens are killed before the position is written. An owner that starts a slide after OnCreate sees no difference, since there is nothing left over to stop at that moment.

Interrupted slides must stay silent. Kill(false) stops a tween where it is and does not run its completion callback, so recycling an item or placing it again sends nothing. Retargeting an axis is also silent for the abandoned tween, and the replacement reports when it ends. That suits an owner who treats the notice as the item having arrived: an item that was hidden or moved elsewhere did not arrive, and telling the owner otherwise could trigger work on an item already back in reserve.

The notice can be answered from inside the handler. By the time the delegate runs, both tween fields are already null, so the owner may start another slide or call OnRecycle right there without killing a tween that has finished. The delegate itself survives OnRecycle. The pointer delegates are not cleared there either, so an owner that reuses items sets or replaces the handler the same way it already does with SetPointerClickEevent. With no handler assigned, completion does what it does today and only clears the field.

The kill sequence, a check followed by Kill(false) and null, stands twice already, and the new axis and OnCreate would bring further copies. I move it into one small helper that takes the field by reference, with StopTweens covering both axes. The explanation of why the kill does not jump to the end moves along with it. OnRecycle then stops both directions before hiding the item, so an item hidden in the middle of a horizontal slide does not keep moving. The unused boxTweener stays as it is; it has no part in this.

One consequence lies outside this class. The delegate factory registers the pointer delegate types by name for the script side, and the new end delegate type is not among them. C# owners can use it at once, but scripts probably need that registration and the matching wrapper before they can assign a handler. Reusing OnPointerUpDelegate would avoid this, yet a type named after a pointer event would mislead at every call site, so I prefer a type of its own.

Tests should pin the following. A horizontal slide leaves y untouched, and a vertical one leaves x untouched. Both together end on the target with exactly one notice, with equal and with different durations. Retargeting halfway starts from the current position and gives a single notice at the end. OnRecycle and OnCreate during a slide give none, and after OnCreate the position remains the one passed in. A handler that starts a new slide should get a second notice when that slide ends. A vertical slide without a handler should finish as it does now.

@@ -1,8 +1,10 @@
 /*
  * Attached to a UI list entry, it forwards pointer down, up and click events to delegates set by
  * its owner, passing itself so the receiver can read Index and Mainindex. OnCreate activates the
- * item, parents it and places it, and OnRecycle stops its tween and hides it. AnchorPosYTween
- * animates the vertical anchored position, and it keeps at most one tween running per item.
+ * item, stops tweens left over, parents it and places it, and OnRecycle stops its tweens and hides
+ * it. AnchorPosXTween and AnchorPosYTween animate one axis of the anchored position each and
+ * AnchorPosTween animates both, with at most one tween running per axis. The owner is told once
+ * when the item has come to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,11 @@
     {
         public delegate void OnPointerDownDelegate(VELNOZOComboSubItem item);
         public delegate void OnPointerUpDelegate(VELNOZOComboSubItem item);
+        public delegate void OnTweenEndDelegate(VELNOZOComboSubItem item);
         public OnPointerDownDelegate ePointerDownDelegate;
         public OnPointerUpDelegate ePointerUpDelegate;
         public OnComboSubItemClickDelegate ePointerClickDelegate;
+        public OnTweenEndDelegate eTweenEndDelegate;
         public int Index { get { return _index; } }
         public int Mainindex { get { return _mainindex; } }
         /// <summary>
@@ -43,6 +47,15 @@
         public void SetPointerClickEevent(OnComboSubItemClickDelegate e)
         {
             ePointerClickDelegate = e;
+        }
+
+        /// <summary>
+        /// The delegate is called when the last running tween finishes, not when a tween is
+        /// stopped or replaced.
+        /// </summary>
+        public void SetTweenEndEvent(OnTweenEndDelegate e)
+        {
+            eTweenEndDelegate = e;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -83,6 +96,8 @@
 
         public void OnCreate(Transform parent, Vector3 position, int index)
         {
+            // A tween still running would overwrite the position written below.
+            StopTweens();
             gameObject.SetActive(true);
             // Passing false keeps the item's local values rather than its world pose, so the scale
             // and local position written next are relative to the new parent.
@@ -93,16 +108,43 @@
         }
 
         public Ease TweenEaseFunc = Ease.OutQuad;
+        // mTweener moves the item vertically and mTweenerX horizontally. Each writes only its own
+        // axis, so both can run at once.
         protected Tweener mTweener;
+        protected Tweener mTweenerX;
+
+        void KillTween(ref Tweener tweener)
+        {
+            // Kill(false) stops the tween where it is without jumping to its end and without
+            // calling OnComplete, so a following tween starts from the current position.
+            if (tweener != null)
+            {
+                tweener.Kill(false);
+                tweener = null;
+            }
+        }
+
+        void StopTweens()
+        {
+            KillTween(ref mTweener);
+            KillTween(ref mTweenerX);
+        }
+
+        public void AnchorPosTween(Vector2 pos, float duration)
+        {
+            AnchorPosXTween(pos.x, duration);
+            AnchorPosYTween(pos.y, duration);
+        }
+
+        public void AnchorPosXTween(float x, float duration)
+        {
+            KillTween(ref mTweenerX);
+            mTweenerX = m_ThisRectTransform.DOAnchorPosX(x, duration).SetEase(TweenEaseFunc).OnComplete(OnTweenXComplete);
+        }
+
         public void AnchorPosYTween(float y, float duration)
         {
-        // Kill(false) stops the previous tween where it is without jumping to its end, so the new
-        // tween starts from the current position.
-        if (mTweener != null)
-            {
-                mTweener.Kill(false);
-                mTweener = null;
-            }
+            KillTween(ref mTweener);
             // OnComplete clears mTweener, so a finished tween is not killed again by the next call
             // or by OnRecycle.
             mTweener = m_ThisRectTransform.DOAnchorPosY(y, duration).SetEase(TweenEaseFunc).OnComplete(OnTweenComplete);
@@ -110,24 +152,38 @@
 
         void OnTweenComplete()
         {
-            if (mTweener != null)
+            mTweener = null;
+            NotifyTweenEnd();
+        }
+
+        void OnTweenXComplete()
+        {
+            mTweenerX = null;
+            NotifyTweenEnd();
+        }
+
+        void NotifyTweenEnd()
+        {
+            // While the other axis is still moving the item is not at rest; that axis reports
+            // the end when it finishes.
+            if (mTweener != null || mTweenerX != null)
             {
-                mTweener = null;
+                return;
+            }
+            if (eTweenEndDelegate != null)
+            {
+                eTweenEndDelegate(this);
             }
         }
 
         Tweener boxTweener;
         /// <summary>
-        /// The tween is killed before hiding, so a hidden item does not keep moving, and a later
+        /// The tweens are killed before hiding, so a hidden item does not keep moving, and a later
         /// OnCreate sets its position anew.
         /// </summary>
         public void OnRecycle()
         {
-            if (mTweener != null)
-            {
-                mTweener.Kill(false);
-                mTweener = null;
-            }
+            StopTweens();
             gameObject.SetActive(false);
         }
     }
